The spikes gate does not keep steady time. Each wait in a round ends on whatever frame comes after it, so rounds run longer at low frame rates, and gates with different patterns slip against their intended rhythm. A gate stopped by a revival also leaves its pistons frozen wherever they were, even halfway down, although it should come to rest with everything up. Please make the rhythm hold regardless of frame rate, keeping the three patterns, their durations and the full slam as they are, and have a stopped or newly enabled gate show all its pistons raised.

The gate's round is built today from a chain of waits. AnimateRoutine starts a separate SlamPistonRoutine for each piston, sleeps with WaitForSeconds between starts where the pattern calls for it, then sleeps again for the slam, the retraction and half a second. Nothing records how far into the round the gate is. That position exists only implicitly, spread over one coroutine for the round and one more for every piston in motion.

The timing error follows from this. WaitForSeconds resumes on the first frame at or after its deadline, and the next wait starts counting from that late frame. The overshoot is never paid back, so each wait adds up to a frame to the round. The one by one pattern suffers most, since it waits once per piston before the closing wait.

Take a gate with five pistons, one by one, at a steady 30 frames per second. A wait of 0.15 seconds is four and a half frames, so it takes five, about 0.167 seconds. Five of them come to about 0.833 seconds instead of 0.75, and the closing wait of 1.25 seconds becomes about 1.267. The round lasts about 2.1 seconds where the durations add up to 2.0. The same gate at a much higher frame rate stays close to 2.0, so the obstacle the player meets depends on the machine.

The revival problem has the same root. OnRevivalBegin calls StopAllCoroutines, which kills the piston routines wherever they are. A piston 0.1 seconds into its slam was last given a position of about 0.67, and it keeps that, because the SetPosition(0f) that ends its routine never runs. The spikes content is hidden, but the piston stays two thirds of the way down. The comment above the handler describes a gate at rest with its spikes up, and a half lowered piston does not fit that.

I want a single clock for the gate, roundTime, with every piston's position derived from it. Each frame advances the clock by Time.deltaTime and wraps it with Mathf.Repeat at the length of the round. The remainder past the end carries into the next round, so lateness does not build up: in the example, rounds average 2.0 seconds at either frame rate. A single start may still appear up to a frame late, which is unavoidable when drawing in frames, but the next one does not inherit that delay.

The lighter option is to keep the coroutines and correct each wait by the previous overshoot. That would mend the rhythm, but it needs bookkeeping at all three waits and still leaves a stopped gate with no idea where its pistons are. Raising them in the handler with a separate loop would fix only the second half. With one clock both needs meet in the same place: setting the time to zero puts every piston up, because no slam has progressed at that moment under any pattern.

The schedule has to match the present one exactly. One by one, piston i starts at i times slamDuration, and the round gains one slam duration for each piston, including the last, since the present loop waits after that one too. For every other one, the odd indices start after a full slam and retraction, and the round grows by that same 0.75 seconds, giving 2.0 in total. The remaining pattern starts everything at zero and lasts 1.25. The half second becomes pauseDuration beside the other two durations, with its value unchanged.

One detail of the present routine is worth preserving. When the slam loop ends, the retraction loop begins at zero and sets the position to exactly 1, so every slam is drawn in full for a frame. Plain sampling of a clock loses that: at 30 frames per second the samples around the bottom fall at 0.133 and 0.167 seconds, giving about 0.89 and then 0.97. So the frame that crosses the end of the slam returns 1. Later frames follow the retraction by the clock, which means the full position does not push the rest of the motion back.

Enabling needs care as well. Coroutines end when a game object is deactivated, but not when only the component is disabled, so switching the component off and on could leave an old routine alive beside a new one. With a shared clock that would advance time twice per frame. I stop any running routine in OnEnable before starting the new one, and set the clock to zero there so that leftover positions from an earlier run are cleared. I leave the visibility of the spikes content on enabling as it is, since that is a separate question.

Reading the pattern on every frame also changes something small for the better. Today the opening of the first round is decided the moment the routine starts. If the pattern arrives just after enabling, which is probable for a spawned entity but still has to be checked, that round plays the wrong way. At time zero all patterns look alike, so a pattern set before the next frame now takes effect cleanly. Changing it in mid round can make pistons jump, which seems acceptable for something set once per gate.

Callers should notice nothing in the interface. The level editor refers to the gate through its entity ID, and the mechanism host fetches the component by type, and both keep working because no public member changes. A long frame cannot normally hide a whole slam either, as Unity caps deltaTime at a third of a second by default while a slam and retraction take 0.75.

Tests should pin the start times and round lengths for all three patterns, and check that many rounds at 30 frames per second stay within a frame of the nominal total. They should also check that each slam reaches exactly 1 at an awkward frame rate. For revival, a gate inside the safe zone stopped 0.1 seconds into a slam should have every piston at 0 and stay there, while one at or beyond the distance keeps running. Disabling and enabling the component should leave the tempo unchanged.

@@ -17,6 +17,8 @@
 
 		private float slamDuration;
 		private float retractDuration;
+		private float pauseDuration;
+		private float roundTime;
 		private SpikesGatePattern pattern;
 
 		public override List<int> PackFlexData()
@@ -33,10 +35,13 @@
 		{
 			slamDuration = 0.15f;
 			retractDuration = 0.6f;
+			pauseDuration = 0.5f;
 		}
 		private void OnEnable()
 		{
 			Player.RevivalBegin += OnRevivalBegin;
+			StopAllCoroutines();
+			SetRoundTime(0f);
 			StartCoroutine(AnimateRoutine());
 		}
 		private void OnDisable()
@@ -45,12 +50,13 @@
 		}
 		/// <summary>
 		/// Receives the safe-zone distance that a revival starts with; a gate inside it stops,
-		/// its spikes up.
+		/// its pistons raised and its spikes up.
 		/// </summary>
 		private void OnRevivalBegin(float revivalSafeZone)
 		{
 			if (Mathf.Abs(transform.position.z - Player.Instance.Z) >= revivalSafeZone) return;
 			StopAllCoroutines();
+			SetRoundTime(0f);
 			spikesContent.SetActive(false);
 		}
 
@@ -62,45 +68,48 @@
 		{
 			while (true)
 			{
-				for (int i = 0; i < pistons.Count; i++)
-				{
-					bool second = pattern == SpikesGatePattern.EveryOther && i % 2 == 1;
-					if (!second)
-					{
-						StartCoroutine(SlamPistonRoutine(pistons[i]));
-					}
-					if (pattern == SpikesGatePattern.OneByOne)
-					{
-						yield return new WaitForSeconds(slamDuration);
-					}
-				}
-				if (pattern == SpikesGatePattern.EveryOther)
-				{
-					yield return new WaitForSeconds(slamDuration + retractDuration);
-					for (int i = 1; i < pistons.Count; i += 2)
-					{
-						StartCoroutine(SlamPistonRoutine(pistons[i]));
-					}
-				}
-				yield return new WaitForSeconds(slamDuration + retractDuration + 0.5f);
+				yield return null;
+				// The time past the end of a round carries over, so rounds do not drift.
+				SetRoundTime(Mathf.Repeat(roundTime + Time.deltaTime, RoundDuration()));
 			}
 		}
 		/// <summary>
-		/// Drives one piston, so several pistons can run as separate coroutines.
+		/// Sets the clock of the round and puts every piston where it belongs at that time.
 		/// </summary>
-		private IEnumerator SlamPistonRoutine(SpikesGatePiston piston)
+		private void SetRoundTime(float time)
 		{
-			for (float t = 0f; t < slamDuration; t += Time.deltaTime)
+			roundTime = time;
+			for (int i = 0; i < pistons.Count; i++)
 			{
-				piston.SetPosition(t / slamDuration);
-				yield return null;
+				pistons[i].SetPosition(PistonPosition(roundTime - SlamStart(i)));
 			}
-			for (float t = 0f; t < retractDuration; t += Time.deltaTime)
-			{
-				piston.SetPosition(1f - t / retractDuration);
-				yield return null;
-			}
-			piston.SetPosition(0f);
+		}
+		/// <summary>
+		/// Position of a piston by the time since its slam began: 0 is raised, 1 is slammed.
+		/// </summary>
+		private float PistonPosition(float elapsed)
+		{
+			if (elapsed <= 0f || elapsed >= slamDuration + retractDuration) return 0f;
+			if (elapsed < slamDuration) return elapsed / slamDuration;
+			// The frame that passes the end of the slam shows it in full.
+			if (elapsed - Time.deltaTime < slamDuration) return 1f;
+			return 1f - (elapsed - slamDuration) / retractDuration;
+		}
+		/// <summary>
+		/// Time of the round at which a piston begins its slam.
+		/// </summary>
+		private float SlamStart(int index)
+		{
+			if (pattern == SpikesGatePattern.OneByOne) return index * slamDuration;
+			if (pattern == SpikesGatePattern.EveryOther && index % 2 == 1) return slamDuration + retractDuration;
+			return 0f;
+		}
+		private float RoundDuration()
+		{
+			float duration = slamDuration + retractDuration + pauseDuration;
+			if (pattern == SpikesGatePattern.OneByOne) duration += pistons.Count * slamDuration;
+			if (pattern == SpikesGatePattern.EveryOther) duration += slamDuration + retractDuration;
+			return duration;
 		}
 	}
 }
